The test backend keeps every WhatsApp event posted since the collection started, and waiting for an event searches all of them. In the shared collection, a test waiting for "Ready" or "Close" can be satisfied at once by an event from an earlier test. Tests also cannot list the events that matched or check that something was not posted, such as a second send. Waiting polls on a fixed interval, and a timeout only says "no such event". Tests need to wait only for events posted after a point they choose, list them, rule them out, and get a timeout that shows what actually arrived.

Right now `ReadEvents` appends each bridge event, turned into JSON, to the `events` list under a lock. `Event(match)` scans the whole list every 100 ms for up to 300 rounds. If nothing matches it throws `TimeoutException("no such event")`. The list is never trimmed and the scan always starts at index zero. That is harmless for the first test that runs. But every test in the "backend" collection shares one fixture, so the log holds everything every earlier test caused.

That is where the weakness comes from. Callers wait for things like `Connection/Ready`, a `Method == "Close"` event after feeding a close line to `baileysRouter.ProcessLineAsync`, and a `Message/Send` whose Data is ok. Suppose the log already holds, at index 0 and 1, a `Connection/Ready` and a `Connection/Close` left by an earlier test. A later test that injects another close and waits for `Method == "Close"` gets index 1 back straight away. It passes even if its own close never produced an event. Under the new lines the test first takes a mark, which is 2. It then waits with `Event(2, match)`, which looks only from index 2 onward and so waits for the new close.

I don't want to clear the log between tests. Tests would then depend on who cleared it last. A test that starts an action and only then begins waiting could also lose an event that arrived in between. A mark taken before the action, and passed to the wait, is exact and leaves the log whole for diagnostics. The mark is just `events.Count` read under the lock, because the list only grows. The existing `Event(match)` stays as a one-line overload with start 0, so every current call compiles and behaves as before. The only differences are that it now wakes sooner and its timeout message lists what arrived.

The polling loop is the second thing I am replacing. A 100 ms sleep adds up to that much latency to each wait, and it walks the list on every tick even when nothing new came in. Instead I keep a `TaskCompletionSource` named `arrived`. `ReadEvents` completes it and swaps in a fresh one inside the same lock that appends the event. A waiter scans under the lock and, if nothing matches, takes `arrived.Task` before leaving the lock. So an event that lands right after the scan always completes the task the waiter holds, and no wakeup is lost. The source is created with `RunContinuationsAsynchronously`, so completing it inside the lock never runs a waiter's continuation while the lock is held.

The overall limit stays at 30 seconds, the same as the old 300 rounds of 100 ms. I now express it as a deadline. Each await uses `WaitAsync` with the time left. Both timeout paths throw the same kind of exception, so callers that expect `TimeoutException` still see one. Rescanning from the mark after each wakeup is simpler than tracking the last index checked. The logs in these tests stay small, so the cost is nothing.

The message gets richer but keeps its "no such event" prefix. It adds how many events came in since the mark and the Api/Method of the last ten. For a run that only saw a ready and a send it reads "no such event among 2 event(s) since 0: Connection/Ready, Message/Send". That shows at a glance whether the bridge said nothing or said something else. The helper that reads Api and Method falls back to "?" when an event is not an object or lacks the property, so building the message cannot itself throw.

Two more helpers cover what tests cannot express today. The first returns every matching event from a mark onward, in arrival order, copied under the lock. A test can use it to assert an exact count, such as exactly one `Message/Send` for one queued message. The second waits a given span and then fails if anything matching was posted since the mark. It reports the first offender's raw JSON. A plain wait cannot prove an absence, so a fixed grace period is the honest form of that check. I throw `InvalidOperationException` there, in line with the fixture throwing plain exceptions rather than assertion types.

On edge cases: a mark can never exceed the count at the time it was taken, but a caller could pass a stale or hand-made number. If the start is past the end, the scan simply finds nothing and waits. A negative start is clamped to zero in the loop, and `Skip` already treats negatives as zero. The match delegates run under the lock, as they did before. One that throws, say on a missing `Data` property, still propagates to the test unchanged. Events that are not objects are kept as before; only the diagnostic reading guards against them.

Nothing else in the fixture has to change. `Call`, `Until`, the file pickers and `Dispose` keep their behaviour. The class summary should say that events are kept in order and can be waited on from a mark, so it stays accurate.

A test that uses this should pin the stale-event case down. It injects a close through `baileysRouter.ProcessLineAsync`, takes a mark, waits for a second close from that mark, and checks that the event it gets back is not the one already in the log. A second check should take a mark, trigger a single send, and assert that the list of matching `Message/Send` events from the mark has exactly one entry. A third should confirm that a wait on an event that never comes still ends with `TimeoutException` and names what did arrive.

Existing callers of `backend.Event(e => ...)` get the same result as before, with up to 100 ms less delay. They can move to marked waits one by one where stale events could fool them.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The backend as MainWindow joins it: one VMSystem whose file pickers return the paths a test
 /// sets, one SystemService for the run, requests written to the request channel and replies read
-/// back by RequestId, serialized as the window posts them.
+/// back by RequestId, serialized as the window posts them. WhatsApp events are kept in arrival
+/// order so a test can wait for, list or rule out the ones posted after a mark it takes.
 /// </summary>
 public class BackendFixture : IDisposable
 {
@@ -27,6 +28,9 @@
     public string SavedFile = string.Empty;
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<JsonElement>> pending = new();
     private readonly List<JsonElement> events = new();
+    /// <summary>Completed and replaced each time an event arrives; read and swapped under the events lock.</summary>
+    private TaskCompletionSource arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private static readonly TimeSpan eventWait = TimeSpan.FromSeconds(30);
 
     public BackendFixture()
     {
@@ -60,7 +64,12 @@
     private async Task ReadEvents()
     {
         await foreach (var response in System.channels.channelBaileysResponse.Reader.ReadAllAsync())
-            lock (events) events.Add(AsJson(response));
+            lock (events)
+            {
+                events.Add(AsJson(response));
+                arrived.TrySetResult();
+                arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
     }
 
     /// <summary>Sends "api/method" with a JSON body and returns the reply's Data.</summary>
@@ -73,17 +82,47 @@
         return await reply.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>Position in the event log; events posted after this call have an index at or past it.</summary>
+    public int Mark()
+    {
+        lock (events) return events.Count;
+    }
+
     /// <summary>Waits until a WhatsApp event posted to the page matches.</summary>
-    public async Task<JsonElement> Event(Func<JsonElement, bool> match)
+    public Task<JsonElement> Event(Func<JsonElement, bool> match) => Event(0, match);
+
+    /// <summary>Waits until a WhatsApp event posted at or after <paramref name="since"/> matches.</summary>
+    public async Task<JsonElement> Event(int since, Func<JsonElement, bool> match)
     {
-        for (var waited = 0; waited < 300; waited++)
+        var deadline = DateTime.UtcNow + eventWait;
+        while (true)
         {
+            Task next;
             lock (events)
-                foreach (var item in events)
-                    if (match(item)) return item;
-            await Task.Delay(100);
+            {
+                for (var index = Math.Max(since, 0); index < events.Count; index++)
+                    if (match(events[index])) return events[index];
+                next = arrived.Task;
+            }
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) throw new TimeoutException(Describe("no such event", since));
+            try { await next.WaitAsync(left); }
+            catch (TimeoutException) { throw new TimeoutException(Describe("no such event", since)); }
         }
-        throw new TimeoutException("no such event");
+    }
+
+    /// <summary>Every event posted at or after <paramref name="since"/> that matches, in arrival order.</summary>
+    public List<JsonElement> Events(int since, Func<JsonElement, bool> match)
+    {
+        lock (events) return events.Skip(since).Where(match).ToList();
+    }
+
+    /// <summary>Waits the given time and fails if any event posted at or after <paramref name="since"/> matches.</summary>
+    public async Task NoEvent(int since, Func<JsonElement, bool> match, TimeSpan wait)
+    {
+        await Task.Delay(wait);
+        var found = Events(since, match);
+        if (found.Count > 0) throw new InvalidOperationException($"unexpected event: {found[0].GetRawText()}");
     }
 
     /// <summary>Asks again until the reply matches, then returns it.</summary>
@@ -99,5 +138,17 @@
         return data;
     }
 
+    private string Describe(string problem, int since)
+    {
+        lock (events)
+        {
+            var seen = events.Skip(since).Select(e => $"{Field(e, "Api")}/{Field(e, "Method")}").ToList();
+            return $"{problem} among {seen.Count} event(s) since {since}: {string.Join(", ", seen.TakeLast(10))}";
+        }
+    }
+
+    private static string Field(JsonElement item, string name) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var value) ? value.ToString() : "?";
+
     public void Dispose() => Service.Close();
 }
